The delete entry lights up when the pointer is over it, but looks exactly the same while it is being pressed. For an action that removes something, the user should see that the press has landed. Give the entry a distinct look while the primary button is held on it, and return it to normal when the press ends or is interrupted. Clicks must still reach whatever contains the entry.

The border's background comes from two styles in its own Styles collection: a transparent base, 0x00FFFFFF, and a 0xFF40444B colour that applies under `:pointerover`. Nothing reacts to a button going down. With a mouse the pointer is already over the entry at that moment, so the hover colour is showing before the press and keeps showing through it. The user gets no sign that a delete press was registered, and that is the gap I want to close.

A third style next to the hover one is the natural shape, because the colours already live there and travel with the entry. A Border has no pressed state of its own that I can select on, and pseudo-classes cannot be added to a control from outside, so I use an ordinary style class, `pressed`, and let pointer events add and remove it. Assigning `Background` directly in the handlers looks shorter, but a local value outranks styles, so I would have to clear it carefully to get hover back. Turning the entry into a Button would bring theme visuals with it and would probably take the click away from the surrounding list.

Order matters: hover and pressed will normally both match, and the later style wins at equal priority, so the pressed style goes in last. Take a left press on the caption. Today the background is 0xFF40444B before and during the press. With the new style it is 0xFF40444B on hover, 0xFF50555E while held, and the `pressed` class goes away on release, leaving the hover and base styles to decide. For a right press the class is never added, so the colour stays 0xFF40444B as it does now.

The press can end in two ways. A normal release raises `PointerReleased`. If something else takes the pointer capture, for example a container starting its own gesture, the release may never arrive here, so I also clear the class on `PointerCaptureLost`. Removing a class that is not present is harmless, so both events firing for one press is fine. If the user drags off while still holding, the pressed colour stays until one of those events comes, which I accept because the press is still in progress. None of the handlers sets `Handled`, so the container sees the same events as before. The handlers close over the one border being built, so several entries cannot affect each other.

A test should build an entry, host it in a headless window, and check the border's background through hover, left press and release, expecting the three values in turn and then hover again. It should also check that a right press leaves the hover colour alone, that losing capture clears the `pressed` class, and that a parent's pointer-pressed handler still runs. The comment above the styles speaks only of the hover colour, so it needs to mention both.

@@ -28,14 +28,21 @@
             MinHeight = 32
         };
 
-        // The style is kept on the border's own Styles, so the hover colour travels with this
-        // entry.
+        // The styles are kept on the border's own Styles, so the hover and pressed colours travel
+        // with this entry.
         var baseStyle = new Style(x => x.OfType<Border>());
         baseStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)));
         border.Styles.Add(baseStyle);
         var hoverStyle = new Style(x => x.OfType<Border>().Class(":pointerover"));
         hoverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF40444B)));
         border.Styles.Add(hoverStyle);
+
+        // A Border has no pressed state of its own, so an ordinary class stands in for one. This
+        // style is added last, so it wins over the hover colour while both match.
+        const string pressedClass = "pressed";
+        var pressedStyle = new Style(x => x.OfType<Border>().Class(pressedClass));
+        pressedStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF50555E)));
+        border.Styles.Add(pressedStyle);
 
         // The star column gives the caption all spare width, and the Auto column fits the hint to
         // its text at the right edge.
@@ -69,6 +76,20 @@
         Grid.SetColumn(hint, 1);
         grid.Children.Add(hint);
 
+        // The handlers only switch the class and never mark the event as handled, so the click
+        // still reaches whatever contains this entry.
+        border.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(border).Properties.IsLeftButtonPressed)
+            {
+                border.Classes.Add(pressedClass);
+            }
+        };
+        border.PointerReleased += (_, _) => border.Classes.Remove(pressedClass);
+
+        // A press can also end without a release here, when another control takes the capture.
+        border.PointerCaptureLost += (_, _) => border.Classes.Remove(pressedClass);
+
         // Only the border is returned; the grid and texts are reached through it.
         return border;
     }
